In full-screen mode with plate recognition enabled, the recognition screen hides the camera list, network drive box and PTZ box so that the visit lists get the sidebar. That does not last. A settings change, or the network drive control reporting its drives, brings the PTZ and drive boxes back while the application is still full screen. Switching to full screen before the screen has loaded is not handled properly either. The boxes should stay hidden until full screen ends and then return under their usual conditions, and a mode chosen before loading should apply once the screen loads.

The sidebar boxes are shown and hidden from several entry points, and none of them knows what the others have decided. UpdateWhenFullScreenModeChanged hides three boxes when LPR is supported, but it keeps no record that full screen is on. UpdateGeneralPTZBoxVisible asks only whether a PTZ camera is configured, and UpdateNetworkDriveBoxVisible asks only whether a network drive exists. Whichever method runs last wins.

This goes wrong through two ordinary paths. UpdateWhenSettingChanged calls both of those methods without regard to the screen mode. The callback given to NetworkDriveUserControl also ends in ShowSideBarItem as soon as a drive exists. That callback probably arrives some time after the drives are loaded, so it can easily land after the user has gone full screen.

Take LPR supported, one PTZ camera and one network drive configured. Calling UpdateWhenFullScreenModeChanged(true) hides the camera list, the drive box and the PTZ box. If UpdateWhenSettingChanged then runs, HasPTZCamera is true and HasNetworkDrive is true, so today both boxes come back while the camera list stays hidden. The sidebar is then in neither its normal layout nor its full-screen one.

The second weakness is timing. The sidebar is built inside InitializeAll, but UpdateWhenFullScreenModeChanged is public and uses _sidebarUserControl directly in its LPR branch. If it is called with true before that setup, it dereferences a null field. Even if it did not throw, nothing would carry the mode into the setup, which shows the PTZ box whenever a PTZ camera exists.

The underlying cause is that visibility is treated as a series of commands when it is really a function of a few facts: the screen mode, LPR support, the configured cameras and drives, and whether the drive box has been asked for yet. I keep the two facts that are not stored anywhere, _isFullScreenMode and _isNetworkDriveBoxRequested, and derive the layout from them in UpdateSideBarLayout.

A smaller option is to test for full screen in UpdateWhenSettingChanged and skip the two calls. That covers one path and leaves the callback open, and any later caller would need the same check. Putting the rule inside the methods that actually call ShowSideBarItem means that no entry point can bypass it.

The rule itself is AreToolBoxesSuppressed, which is true only when full screen is on and LPR is supported. The LPR half matters. Without LPR support, full screen collapses the whole panel, so the boxes inside it need no separate hiding. They can go on following the settings while collapsed, and they are already correct when the panel opens again.

The network drive box needs its own flag because of startup. Today UpdateNetworkDriveBox always hides it during initialization, even when a drive is configured, and it appears only after the callback, a settings change or leaving full screen. Testing just HasNetworkDrive in the shared layout method would show it too early. _isNetworkDriveBoxRequested starts false, so the first layout pass still hides the box, and RequestNetworkDriveBox sets the flag for both the callback and a settings change.

Leaving full screen with LPR support currently shows the drive box if a drive exists, even if nothing asked for it before. I keep that by setting the flag on that path. It may look like a side effect, but dropping it would make the box harder to reach for someone who relies on it today, and that is not what is being asked for.

With the same example under the new lines, UpdateWhenFullScreenModeChanged(true) stores the mode and the layout pass hides all three boxes. UpdateWhenSettingChanged then finds AreToolBoxesSuppressed true, so both boxes stay hidden, although the request for the drive box is remembered. Calling UpdateWhenFullScreenModeChanged(false) lifts the suppression, and the camera list, the PTZ box and the drive box are all shown. With no PTZ camera configured, the PTZ box would stay hidden at that point, as it does now.

For a call before loading, UpdateWhenFullScreenModeChanged(true) now records the mode and returns because there is no sidebar yet. InitializeAll later reaches UpdateSideBarLayout, which hides the boxes with LPR support or collapses the panel without it. The non-LPR collapse therefore happens at load time instead of at the moment of the call; nothing has been built in the panel before then, so I expect no visible difference. I set the drive request only after the null check, so leaving full screen before loading does not make the drive box appear earlier than it does today.

The layout pass makes a few redundant calls, such as showing the camera list at startup with LPR support. The present code already relies on that being safe: a settings change calls ShowSideBarItem for the PTZ box even when the box is already visible. I still want to check that the sidebar treats a repeated show as harmless for the camera list too. I leave UpdateWhenSettingChanged without a guard for a missing sidebar, since refreshing settings before load is a separate question.

Holding the mode in a field brings one new dependency: whoever reports full screen must report both entering and leaving it. A missed leave call already leaves the boxes hidden today, but now it would also keep a settings change from bringing them back. The main form probably forwards both transitions to this view, and that should be confirmed.

A test should pin the sequence more than any single call. With LPR support, it should enter full screen, trigger a settings change and the drive callback, check that all three boxes are still hidden, then leave and check that each one returns according to its own condition. Further cases should cover entering full screen before load, a configured drive staying hidden at startup until the callback, and the non-LPR path, where only the panel collapses and reopens.

@@ -9,6 +9,9 @@
  * visit transaction or create a new visit record, save images, send to the API and add an entry to
  * one of the two lists. A set of transaction ids remembers which list received each new visit, so
  * later updates go to the same list.
+ * Sidebar visibility is derived from stored state (full-screen mode and whether the network drive
+ * box has been asked for) together with the current settings, so a settings change or a drive
+ * callback cannot bring tool boxes back while full screen is on.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Interfaces;
@@ -54,6 +57,17 @@
         /// </summary>
         private bool _isLocking;
         private SidebarUserControl _sidebarUserControl;
+        /// <summary>
+        /// The mode last passed to UpdateWhenFullScreenModeChanged. It can be set before Load, in
+        /// which case InitializeAll applies it once the sidebar exists.
+        /// </summary>
+        private bool _isFullScreenMode;
+        /// <summary>
+        /// False at startup, so the network drive box begins hidden even when a drive is
+        /// configured. It becomes true through the drive callback, a settings change or leaving
+        /// full screen, and never goes back to false.
+        /// </summary>
+        private bool _isNetworkDriveBoxRequested;
         #endregion
 
         #region Properties
@@ -72,6 +86,19 @@
             get
             {
                 return _favoriteViewUserControl;
+            }
+        }
+
+        /// <summary>
+        /// True while the camera list, network drive and PTZ boxes must give way to the visit
+        /// lists. Without LPR support it is always false, because full screen then collapses the
+        /// whole panel and the boxes inside need no hiding of their own.
+        /// </summary>
+        private bool AreToolBoxesSuppressed
+        {
+            get
+            {
+                return _isFullScreenMode && GlobalProvider.IsSupportLPR;
             }
         }
         #endregion
@@ -102,7 +129,7 @@
         #region Methods
         /// <summary>
         /// Order matters. The boxes must exist before InitializeSideBar adds them. The sidebar must
-        /// exist before the title-bar, PTZ and network-drive steps use it. ViewUserControl must
+        /// exist before the title-bar and sidebar-layout steps use it. ViewUserControl must
         /// exist before AssignEventHandler subscribes to its ViewEvent.
         /// </summary>
         private void InitializeAll()
@@ -116,8 +143,7 @@
             InitializeSideBar();
             InitializeTitleBarExtIcon();
             InitializeView();
-            UpdateGeneralPTZBoxVisible();
-            UpdateNetworkDriveBox();
+            UpdateSideBarLayout();
             AssignEventHandler();
             UpdateALPRServiceView();
             ShowFavoriteViewsAtScreen();
@@ -712,11 +738,48 @@
         }
 
         /// <summary>
-        /// The PTZ box is shown only while at least one PTZ camera is configured.
+        /// Applies the current state to the whole sidebar in one pass; the sidebar must exist.
+        /// Without LPR support, full screen collapses the panel, since there are no visit lists to
+        /// keep on screen. With LPR support the panel stays open and only the tool boxes are
+        /// hidden.
+        /// </summary>
+        private void UpdateSideBarLayout()
+        {
+            if (GlobalProvider.IsSupportLPR)
+            {
+                UpdateCameraListVisible();
+            }
+            else
+            {
+                SetVisibleSideBar(!_isFullScreenMode);
+            }
+
+            UpdateGeneralPTZBoxVisible();
+            UpdateNetworkDriveBoxVisible();
+        }
+
+        /// <summary>
+        /// The camera list has no condition of its own, so only the suppression hides it.
+        /// </summary>
+        private void UpdateCameraListVisible()
+        {
+            if (AreToolBoxesSuppressed)
+            {
+                _sidebarUserControl.HideSideBarItem(_cameraListUserControl);
+            }
+            else
+            {
+                _sidebarUserControl.ShowSideBarItem(_cameraListUserControl);
+            }
+        }
+
+        /// <summary>
+        /// The PTZ box is shown only while at least one PTZ camera is configured and the tool boxes
+        /// are not suppressed.
         /// </summary>
         private void UpdateGeneralPTZBoxVisible()
         {
-            if (CameraSettingViewModel.Instance.HasPTZCamera())
+            if (!AreToolBoxesSuppressed && CameraSettingViewModel.Instance.HasPTZCamera())
             {
                 _sidebarUserControl.ShowSideBarItem(_generalPTZBoxUSerControl);
             }
@@ -728,41 +791,36 @@
 
         private void InitializeNetworkDriveBox()
         {
-            // The network drive box gets the parameterless UpdateNetworkDriveBoxVisible as a
-            // callback, which shows it again only if drives exist.
-            _networkDriveUserControl = new NetworkDriveUserControl(UpdateNetworkDriveBoxVisible);
-        }
-
-        /// <summary>
-        /// At startup the box is always hidden; it appears later through the callback, a settings
-        /// change or leaving full screen.
-        /// </summary>
-        private void UpdateNetworkDriveBox()
-        {
-            UpdateNetworkDriveBoxVisible(false);
-        }
-
+            // The network drive box gets RequestNetworkDriveBox as a callback, which shows it only
+            // if drives exist and full screen does not suppress it.
+            _networkDriveUserControl = new NetworkDriveUserControl(RequestNetworkDriveBox);
+        }
+
+        /// <summary>
+        /// Remembers that the box is wanted and updates it. A request made during full screen takes
+        /// effect when full screen ends.
+        /// </summary>
+        private void RequestNetworkDriveBox()
+        {
+            _isNetworkDriveBoxRequested = true;
+            UpdateNetworkDriveBoxVisible();
+        }
+
+        /// <summary>
+        /// The box is shown only when it has been requested, a network drive exists and the tool
+        /// boxes are not suppressed; otherwise it is hidden.
+        /// </summary>
         private void UpdateNetworkDriveBoxVisible()
         {
-            UpdateNetworkDriveBoxVisible(true);
-        }
-
-        /// <summary>
-        /// True shows the box only when a network drive exists and hides it otherwise; false always
-        /// hides it.
-        /// </summary>
-        private void UpdateNetworkDriveBoxVisible(bool isVisible)
-        {
-            if (isVisible)
-            {
-                if (StorageRecordSettingViewModel.Instance.HasNetworkDrive())
-                {
-                    _sidebarUserControl.ShowSideBarItem(_networkDriveUserControl);
-                    return;
-                }
-            }
-
-            _sidebarUserControl.HideSideBarItem(_networkDriveUserControl);
+            if (!AreToolBoxesSuppressed && _isNetworkDriveBoxRequested
+                && StorageRecordSettingViewModel.Instance.HasNetworkDrive())
+            {
+                _sidebarUserControl.ShowSideBarItem(_networkDriveUserControl);
+            }
+            else
+            {
+                _sidebarUserControl.HideSideBarItem(_networkDriveUserControl);
+            }
         }
 
         private void InitializeSideBar()
@@ -899,12 +957,13 @@
         }
 
         /// <summary>
-        /// Uses the parameterless variant, so the network drive box reappears if drives now exist.
+        /// Requests the network drive box, so it reappears if drives now exist. During full screen
+        /// with LPR support both boxes stay hidden and follow the new settings afterwards.
         /// </summary>
         public void UpdateWhenSettingChanged()
         {
             UpdateGeneralPTZBoxVisible();
-            UpdateNetworkDriveBoxVisible();
+            RequestNetworkDriveBox();
             if (_cameraListUserControl != null)
             {
                 _cameraListUserControl.ShowCameraHierarchy();
@@ -912,39 +971,28 @@
         }
 
         /// <summary>
-        /// Entering full screen without LPR support collapses the whole sidebar. With LPR support,
-        /// only the camera list, network drive and PTZ boxes are hidden, so the visit lists stay
-        /// visible. Leaving full screen restores them, and PTZ and network drives again depend on
-        /// their conditions.
+        /// Stores the mode and lets UpdateSideBarLayout work out what it means for the sidebar. The
+        /// stored mode keeps the tool boxes hidden until full screen ends; PTZ and network drives
+        /// then depend on their own conditions again.
         /// </summary>
         public void UpdateWhenFullScreenModeChanged(bool fullScreenMode)
         {
-            if (fullScreenMode)
-            {
-                if (!GlobalProvider.IsSupportLPR)
-                {
-                    SetVisibleSideBar(false);
-                }
-                else
-                {
-                    _sidebarUserControl.HideSideBarItem(_cameraListUserControl);
-                    _sidebarUserControl.HideSideBarItem(_networkDriveUserControl);
-                    _sidebarUserControl.HideSideBarItem(_generalPTZBoxUSerControl);
-                }
-            }
-            else
-            {
-                if (!GlobalProvider.IsSupportLPR)
-                {
-                    SetVisibleSideBar(true);
-                }
-                else
-                {
-                    _sidebarUserControl.ShowSideBarItem(_cameraListUserControl);
-                    UpdateGeneralPTZBoxVisible();
-                    UpdateNetworkDriveBoxVisible();
-                }
-            }
+            _isFullScreenMode = fullScreenMode;
+
+            // Before Load there is no sidebar to change; InitializeAll applies the stored mode.
+            if (_sidebarUserControl == null)
+            {
+                return;
+            }
+
+            // With LPR support, leaving full screen also asks for the network drive box, even if
+            // nothing has requested it since startup.
+            if (!fullScreenMode && GlobalProvider.IsSupportLPR)
+            {
+                _isNetworkDriveBoxRequested = true;
+            }
+
+            UpdateSideBarLayout();
         }
 
         /// <summary>
